When ROG Gaming Center is not yet installed but an older "ROG Gaming Center Core" product registration exists, setup moves that registration aside under Installer\Products before it runs the CPU vendor package. If the vendor package then fails to register Core, setup skips the Gaming Center install and exits. The old registration is never put back, so Windows Installer no longer sees the existing Core product and it cannot be repaired or removed normally. Setup should restore the moved registration in that failure case, and only when this run was the one that moved it aside.

The install path in the static constructor calls `CheckROGGamingCenterCoreIsExist()` when the Gaming Center MSI `{CC182DBF-...}` is absent. That method opens `Installer\Products\BD683D90B42318E4D812A51F34E36D00` under ClassesRoot. If the key's `ProductName` is "ROG Gaming Center Core", it copies the whole tree to a sibling key with a trailing underscore and deletes the original with `DeleteSubKeyTree`. Right after that, `InstallFlowProcess` runs the XTU or AMD package. Only if `MSIIsExist("{09D386DB-...}")` reports the Core product as registered does it go on to install `ROGGamingCenterSetup.msi`.

The gap is the branch where that check fails. The vendor package did not register Core, so nothing else happens: the method logs "End - " and returns the vendor result. The backup key stays where it is, the original key is gone, and nothing restores it. Before setup ran, the machine had a working Core registration. After a failed vendor step it has a product that is still on disk but invisible to Windows Installer. That is a real loss of state caused only by our own preparation step.

Take a concrete case. Core is registered with `ProductName` "ROG Gaming Center Core", Gaming Center is not installed, and the vendor package exits with an error without registering `{09D386DB-...}`. Today the result is `Installer\Products\BD683D90B42318E4D812A51F34E36D00_` present, `BD683D90B42318E4D812A51F34E36D00` absent, and an exit with the vendor result. With the change, the same run ends with the original key back in place, the underscore key removed, and the same exit code.

Where the restore happens matters. The tempting spot is the static constructor, right after `InstallFlowProcess` returns, guarded by "Gaming Center still not installed". That condition is also true in the other failure case: the vendor package succeeds, the Gaming Center MSI fails, and the existing else branch calls `UninstallCPUVendorPackageProcess`. There the freshly installed Core has just been uninstalled, and I expect that removes its files. Putting the old registration back would then describe a product that is probably no longer on disk. From outside `InstallFlowProcess` the two cases look the same, because in both the Core product code is absent afterwards. Inside the method they are different branches. So the restore belongs in a new `else` on the `MSIIsExist("{09D386DB-...}")` check. That is exactly the branch where the vendor step did not register Core and nothing was installed or uninstalled on top of the old product.

The second question is how `InstallFlowProcess` knows the key was moved aside in this run. The backup key's existence is not enough. On a successful install the underscore key is never deleted, so a stale backup from an earlier run can sit there indefinitely. Later runs where `{CC182DBF-...}` is already installed never call `CheckROGGamingCenterCoreIsExist`, and restoring a stale backup there would resurrect a registration that `RemoveInstallPackageInformation` removed on purpose. So the constructor has to pass that knowledge down. I change `CheckROGGamingCenterCoreIsExist` from `void` to returning `bExist`, the flag that already decides whether the copy and delete happen. The constructor keeps that value and hands it to `InstallFlowProcess` through a new trailing parameter with a default of `false`.

That keeps existing code working. Turning a `void` method into one that returns `bool` does not break a call written as a plain statement. The optional parameter means any call with the old three arguments behaves exactly as before, because the new branch only runs when the flag is true. The public names `CheckROGGamingCenterCoreIsExist` and `InstallFlowProcess` stay as they are.

The restore itself is a small method that mirrors the existing move. It opens `Installer\Products` writable under ClassesRoot and checks two keys: the original `BD683D90B42318E4D812A51F34E36D00` and the underscore backup. It acts only when the original is absent and the backup is present. If the vendor package somehow left a new original key even though `MSIIsExist` said otherwise, I do not overwrite it, and without a backup there is nothing to restore. The copy goes through the existing `CopyKey`, with source and target swapped.

`CopyKey` swallows its exceptions and always returns `true`, so its result tells me nothing. Before deleting the backup I reopen the original key, and I only call `DeleteSubKeyTree` on the backup when that reopen succeeds. If the copy failed before the original key was created, the backup survives and the registration is at least recoverable by hand. That is better than the current move, which deletes the source even when the copy failed.

Registry access to ClassesRoot can throw, for example on access denied. I wrap the restore in a try/catch that logs the exception message. The file already logs at method entry and exit, and the catch keeps a failed restore from turning a failed install into an unhandled exception inside a static constructor, which would be far worse. The method returns whether it restored anything, and the caller logs that value next to the other branch messages. `Result` is not touched, so the exit code stays what the vendor step produced.

One more case to think through is a backup left by an earlier run when this run moves the key aside again. `CopyKey` then merges into the existing underscore key. The restore copies that merged tree back, which could carry stale values from the older backup. That merging already happens in the present move, so I leave it alone rather than widen this change.

A test should pin down four things. First, with Core registered and Gaming Center absent, a vendor step that does not register `{09D386DB-...}` leaves `Installer\Products\BD683D90B42318E4D812A51F34E36D00` present with its original `ProductName` and no underscore key. Second, when the vendor step succeeds and the Gaming Center MSI fails, no restore happens and the existing uninstall branch runs as today. Third, when `{CC182DBF-...}` is already installed and a stale underscore key exists, that key is not touched. Fourth, calling `InstallFlowProcess` with only three arguments never restores anything.

@@ -152,12 +152,14 @@
                     Logger.log_info("ROG Status Flag -  " + bl.ToString(), "App", MethodBase.GetCurrentMethod().Name);
 
                     // Install
+                    // Remember whether the existing Core registration was moved aside, so it can be put back if the CPU vendor package fails
+                    Boolean bCoreMovedAside = false;
                     if (MSIControlHelper.MSIIsExist("{CC182DBF-FC67-4F79-9930-6A2682E60BDD}", RegistryView.Registry64) == false)
                     {
-                        CheckROGGamingCenterCoreIsExist();
+                        bCoreMovedAside = CheckROGGamingCenterCoreIsExist();
                     }
                     
-                    Result = InstallFlowProcess(VendorID, CommandLine, path);
+                    Result = InstallFlowProcess(VendorID, CommandLine, path, bCoreMovedAside);
                 }
 
                 Environment.Exit((Result == 0 || Result == (int)ROGGC_RESULT.ROGGC_RESULT_SUCCESS_REBOOT) ? (int)ROGGC_RESULT.ROGGC_RESULT_SUCCESS_REBOOT : Result);
@@ -221,7 +223,7 @@
 
         }
 
-        public static void CheckROGGamingCenterCoreIsExist()
+        public static bool CheckROGGamingCenterCoreIsExist()
         {
             Logger.log_info("Being - ", "CheckROGGamingCenterCoreIsExist", MethodBase.GetCurrentMethod().Name);
 
@@ -266,9 +268,70 @@
             }
 
             Logger.log_info("End - " + bExist.ToString(), "CheckROGGamingCenterCoreIsExist", MethodBase.GetCurrentMethod().Name);
-        }
-
-        public static Int32 InstallFlowProcess(Int32 VendorID, uint CommandLine, string path)
+
+            return bExist;
+        }
+
+        public static bool RestoreROGGamingCenterCoreKey()
+        {
+            Logger.log_info("Being - ", "RestoreROGGamingCenterCoreKey", MethodBase.GetCurrentMethod().Name);
+
+            Boolean bRestored = false;
+
+            try
+            {
+                RegistryKey rootKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default);
+                if (rootKey != null)
+                {
+                    RegistryKey productsKey = rootKey.OpenSubKey("Installer\\Products", true);
+                    if (productsKey != null)
+                    {
+                        RegistryKey originalKey = productsKey.OpenSubKey("BD683D90B42318E4D812A51F34E36D00", false);
+                        RegistryKey backupKey = productsKey.OpenSubKey("BD683D90B42318E4D812A51F34E36D00_", false);
+
+                        // Only restore when the original registration is gone and the backup is still there
+                        if (originalKey == null && backupKey != null)
+                        {
+                            backupKey.Close();
+                            backupKey = null;
+
+                            CopyKey(productsKey, "BD683D90B42318E4D812A51F34E36D00_", "BD683D90B42318E4D812A51F34E36D00");
+
+                            originalKey = productsKey.OpenSubKey("BD683D90B42318E4D812A51F34E36D00", false);
+                            if (originalKey != null)
+                            {
+                                productsKey.DeleteSubKeyTree("BD683D90B42318E4D812A51F34E36D00_");
+                                bRestored = true;
+                            }
+                        }
+
+                        if (originalKey != null)
+                        {
+                            originalKey.Close();
+                        }
+
+                        if (backupKey != null)
+                        {
+                            backupKey.Close();
+                        }
+
+                        productsKey.Close();
+                    }
+
+                    rootKey.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.log_info("Exception - " + ex.Message, "RestoreROGGamingCenterCoreKey", MethodBase.GetCurrentMethod().Name);
+            }
+
+            Logger.log_info("End - " + bRestored.ToString(), "RestoreROGGamingCenterCoreKey", MethodBase.GetCurrentMethod().Name);
+
+            return bRestored;
+        }
+
+        public static Int32 InstallFlowProcess(Int32 VendorID, uint CommandLine, string path, bool restoreCoreOnFailure = false)
         {
             Int32 Result = -1;
 
@@ -331,6 +394,12 @@
                         Int32 UninstallResult = MSIControlHelper.UninstallCPUVendorPackageProcess(CommandLine | MSIControlHelper.QUIET);
                         Logger.log_info("The result of  UninstallCPUVendorPackageProcess - " + UninstallResult, "InstallFlowProcess", MethodBase.GetCurrentMethod().Name);
                     }
+                }
+                else if (restoreCoreOnFailure)
+                {
+                    // CPU vendor package did not register ROG GC Core, put back the registration moved aside before install
+                    bool bRestored = RestoreROGGamingCenterCoreKey();
+                    Logger.log_info("RestoreROGGamingCenterCoreKey : " + bRestored.ToString(), "InstallFlowProcess", MethodBase.GetCurrentMethod().Name);
                 }
             }
 
